The HUD gives no sign when it is used wrongly or fed odd values. If Draw runs before Update, the ammunition counter silently shows nothing for that frame. If the player's slow-motion value goes negative, the meter gets a negative width and nothing reports it. Reload state and ammunition changes also leave no trace, so HUD bugs are hard to connect to gameplay events. Developers want short debug-output messages for these cases, without flooding the output every frame. Release behaviour and what is drawn on screen must stay exactly as they are.

The class keeps a `StringBuilder` named `ammunitionText`, and only `Update` fills it, from `player.Ammunition`, a pipe and `player.Mags`. `Draw` measures and draws whatever the builder holds at that moment. The header comment already says that Update must run first, but nothing checks this. If a caller draws the HUD before its first update, `MeasureString` gets an empty string and the counter is simply missing. The same happens if the component is drawn but never updated. Nothing in the output says why.

The slow-motion meter is a `Rectangle` whose width is `player.SlowMotionLeft * 30` after the vector is truncated by `ToPoint()`. Nothing here clamps that value. If `SlowMotionLeft` ever drops below zero, the destination rectangle gets a negative width. For example, -0.5 gives -15. What the sprite batch does with that is a backend detail, and the meter cannot show a meaningful value either way. That is almost certainly a bug in how the player drains the meter, but the HUD is where it becomes visible, so the HUD is a good place to report it.

`reloading` is a public field that something outside the class toggles. The only sign of it is the text colour switching between `Color.Red` and `Color.White`. When reload visuals look wrong, it helps to see in the output when the flag flipped and what the counter read at that moment.

I'll use `System.Diagnostics.Debug.WriteLine`. The file has no logger of its own and depends on nothing beyond XNA/MonoGame and the BCL. `Debug` calls are compiled out of release builds, so shipped behaviour is unchanged at no cost. A `using System.Diagnostics;` import is needed. It adds no name that clashes with anything the file already uses. Each message gets a `[UI]` prefix so it can be filtered.

The main risk with per-frame code is log spam, since both `Update` and `Draw` run every frame. So every message fires only on a transition. For the counter, I keep the last logged text and compare it with the freshly built string at the end of `Update`. I compare strings instead of storing `Ammunition` and `Mags` separately. The string is exactly what the player sees, and it makes no assumption about the numeric types of those members. For reloading, I keep the last logged value of the flag and compare it in `Draw`, because `Draw` is where the flag is read. For the draw-before-update case, a `hasUpdated` flag is set at the end of `Update`, and a second flag makes the warning appear only once. For the negative meter, a flag is set when the warning is written and cleared once the width is back to zero or above. A later dip below zero is then reported again, but a value that stays negative is reported only once.

One alternative would be to clamp the meter width or build the text lazily in `Draw`. Either would hide the very problems the messages are meant to expose, and would change what is drawn. This task is about diagnostics only, so every rendering call keeps its arguments. The only structural change in `Draw` is to compute the meter size into a local `slowMoLeftSize` before using it. It is built with the same expression, `new Vector2(player.SlowMotionLeft * 30, 15)`, and still passes through `ToPoint()` into the same `Rectangle`. The pixels are identical.

Here is an example. A player has 12 rounds and 3 mags. Today the first `Update` builds "12|3", and nothing is printed. With the new lines, that first `Update` prints "[UI] Ammunition counter (none) -> 12|3.". Later frames print nothing until a shot turns the counter into "11|3", which prints one line for the change. When `reloading` becomes true, the next `Draw` prints "[UI] Reloading started at 11|3.", still draws the counter in red, and prints "finished" once the flag clears. With `SlowMotionLeft` at -0.5, the meter rectangle is still built with width -15 as before. The output now also gets a single line naming -0.5 and the width -15, with exact number formatting depending on culture.

Edge cases: `lastLoggedAmmunitionText` starts as null, so the very first counter value is always reported. The `?? "(none)"` keeps that message readable. `lastLoggedReloading` starts false like `reloading`, so a HUD that never reloads stays silent. If the player's reload state is already true on the first frame, that is logged as a start, which is accurate. The draw-before-update warning never repeats after `Update` has run, even if a later frame ordering goes wrong. That is acceptable for a one-time setup mistake.

To test this, I would attach a trace listener and check three things. One line per distinct counter value. One start and one finish line per reload. A single warning when `Draw` is called on a fresh instance before `Update`. I would also check that a negative `SlowMotionLeft` logs once while it stays negative and again after recovering and dipping. Finally, the draw calls and the rectangle handed to `spriteBatch.Draw` should be the same with and without the diagnostics.

@@ -3,6 +3,7 @@
  * measures and places it, so Update must run first for the current values to show. Placement uses
  * world coordinates relative to the player, which assumes the camera keeps the player centred.
  */
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,14 @@
         private Texture2D texSlowMoLeft;
 
         public bool reloading;
+
+        // Diagnostic state only: used to report HUD transitions and misuse to the debug output
+        // once per change instead of every frame.
+        private bool hasUpdated;
+        private bool warnedDrawBeforeUpdate;
+        private bool lastLoggedReloading;
+        private string lastLoggedAmmunitionText;
+        private bool slowMoWidthWarned;
         public UI(ContentManager content, Player.Player player, Game1 game, GraphicsDevice graphicsDevice)
         {
             font = content.Load<SpriteFont>("fonts/PressStart");
@@ -40,6 +49,18 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (!hasUpdated && !warnedDrawBeforeUpdate)
+            {
+                // The text is only built in Update, so drawing first shows an empty counter.
+                Debug.WriteLine("[UI] Draw called before Update; ammunition counter is empty this frame.");
+                warnedDrawBeforeUpdate = true;
+            }
+            if (reloading != lastLoggedReloading)
+            {
+                Debug.WriteLine("[UI] Reloading " + (reloading ? "started" : "finished") + " at " + this.ammunitionText.ToString() + ".");
+                lastLoggedReloading = reloading;
+            }
+
             Vector2 textSize = font.MeasureString(this.ammunitionText.ToString());
             // Half the window added to the player position lands near the lower-right screen
             // corner when the camera centres the player.
@@ -58,11 +79,25 @@
             }
 
             Vector2 slowMoLeftPosition = new Vector2(textPosition.X - 80, textPosition.Y - 60);
+            Vector2 slowMoLeftSize = new Vector2(player.SlowMotionLeft * 30, 15);
+
+            if (slowMoLeftSize.X < 0)
+            {
+                if (!slowMoWidthWarned)
+                {
+                    Debug.WriteLine("[UI] SlowMotionLeft is negative (" + player.SlowMotionLeft + "); slow-motion meter width is " + slowMoLeftSize.X + ".");
+                    slowMoWidthWarned = true;
+                }
+            }
+            else
+            {
+                slowMoWidthWarned = false;
+            }
 
             spriteBatch.Draw
                 (
                     texSlowMoLeft,
-                    new Rectangle(slowMoLeftPosition.ToPoint(), new Vector2(player.SlowMotionLeft * 30, 15).ToPoint()),
+                    new Rectangle(slowMoLeftPosition.ToPoint(), slowMoLeftSize.ToPoint()),
                     Color.White
                 );
         }
@@ -74,6 +109,13 @@
             this.ammunitionText.Append("|");
             this.ammunitionText.Append(player.Mags);
 
+            string currentText = this.ammunitionText.ToString();
+            if (currentText != lastLoggedAmmunitionText)
+            {
+                Debug.WriteLine("[UI] Ammunition counter " + (lastLoggedAmmunitionText ?? "(none)") + " -> " + currentText + ".");
+                lastLoggedAmmunitionText = currentText;
+            }
+            hasUpdated = true;
         }
 
     }
